The camera and screen-GUI tests each pin a single path. The two-camera switch is checked for one tap out and one tap back. The three-camera button is checked for one lap only. The rescale test uses one screen size, and the resolution test uses a list whose first entry is also the smallest. A switch that stops after its first wrap, a scaler that only handles enlargement, or a script that picks the smallest resolution would all still pass. Extend the suite so that repeated use, other screen sizes and the meaning of "first resolution" are covered.

Each test here except the menu one drives touches, `Engine.click` or the screen size for a handful of frames and then reads flags, tints, rectangles or the log. They cover the happy path once, and in several places once is not enough to tell correct behaviour from a coincidence.

The two-camera test taps at x 700 twice. The first tap turns the second camera on with a yellow tint. The second tap turns the first camera back on with a gray tint. The wrap is only exercised a single time. An implementation that toggled with a one-shot flag, or that latched after returning to the first camera, would still satisfy it. I want a test that keeps tapping past the wrap and checks the state after every tap. The existing test already establishes one safe rhythm: a Began touch, one frame, then an Ended touch and more frames. Its comment states that the release does not toggle back. I will wrap that rhythm in a small instance helper, `Tap`, that calls `Touch(x)`, steps one frame, calls `Touch(x, TouchPhase.Ended)` and steps one more. It has to be an instance method because `Touch` comes from the `Scene` base and is called without a receiver, unlike the static `Frames`. I keep the existing test as it is because its Stationary check is its own point, and I use the helper only in the new test.

With the helper, the new camera-switch test taps four times and derives the expected state from the parity of the tap number. Odd taps leave `SecondCamera` enabled, `FirstCamera` disabled and the tint `Color.yellow`. Even taps leave the reverse with `Color.gray`. Tap 3 is the case no current test reaches: the second lap out. I deliberately assert nothing before the first tap, because the initial tint is never checked today and I do not want to guess it.

The three-camera `Cams` test presses at (400, 20) three times and expects second, third, then main. The comment on that loop matters. `Engine.Step` clears `click` after the first frame's `OnGUI`, so three frames give exactly one press. I build a second test on that fact. It presses six times, so two full laps. After each press it runs two more idle frames before asserting, so that frames with no click are also shown to leave the active camera alone. The expected camera for press n is `all[n % 3]` with `all` ordered main, second, third. Press 1 gives second, press 3 gives main, and press 4 gives second again. That is exactly the wrap repeating. The original loop with its explicit order array stays untouched.

For rescaling, the present test sets 1600×960 and expects `pixelInset` of (200, 0, 200, 200), `fontSize` 40 and `pixelOffset` (20, 60). Its comment explains that this is twice the 800×480 design screen. Only enlargement by exactly two is checked. A scaler that ignored the design size and always doubled, or one that clamped to at least the design size, would pass. I turn the method into a `[Theory]` over 1600×960, 800×480 and 400×240 and derive the expectations from `scale = width / 800f`. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The method keeps its name, and the 1600×960 row reproduces the old expectations exactly, so nothing is loosened.

Worked through, the 1600 row gives scale 2. That yields (200, 0, 200, 200), font 20 * 1600 / 800 = 40 and offset (20, 60), the same numbers asserted today. The 800 row gives scale 1 and expects the inputs back unchanged: (100, 0, 100, 100), 20 and (10, 30). The 400 row gives scale 0.5: (50, 0, 50, 50), font 10 and offset (5, 15). The texture values come from halving the asserted 200s, so the button helper probably sets an inset of (100, 0, 100, 100) at size 100. That is inferred from the doubled figures, not read from its code. I compute the font size with integer arithmetic, 20 * width / 800, because `fontSize` is an int and all three rows divide evenly. The float factors 2, 1 and 0.5 are exact in binary, so `Rect` and `Vector2` equality will not trip on rounding.

I keep the height proportional in every row. The test never shows whether the scaler reads width, height or both. A non-uniform size such as 1600×480 would force me to guess, and I do not want to invent behaviour. The comment above `SetResolution` now becomes false for two of the three rows, so I rewrite it to say what each row means: twice the design size doubles everything, the design size leaves it alone, and half of it halves.

For `Screens`, the existing list is 1024×600 followed by 1280×720. The expected `SetResolution` log and `Screen.width` of 1024 are consistent with "take the first", but equally with "take the smallest" or "take the lowest width". I add a test with the order reversed, 1280×720 then 1024×600. The log must then be "1280x720", "1024x600" and "screen 1280x720 fullscreen", and `Screen.width` must be 1280. That pins the behaviour the existing test name already promises, which is setting the first one. It also confirms that printing follows list order rather than sorting.

I leave the menu test alone. Its exact-match assertion depends on how the log behaves across frames, and the file does not settle that for more than one frame, so adding frames there would be guesswork.

Edge cases I am careful about: the touch helper always follows a Began touch with an Ended one before further frames. A lingering Began would otherwise be re-read and toggle twice. The `Cams` test relies only on the click-clearing behaviour the existing comment states. Every new call is one the file already makes in the same form: `CameraSwitch`, `Add<T>`, `Touch` with and without a phase, `Engine.click`, `Engine.log`, `Screen.resolutions`, `Screen.SetResolution` and `Screen.width`. No production code changes, and no existing assertion is weakened.

@@ -11,6 +11,16 @@
     static void Frames(int count)
     {
         for (var i = 0; i < count; i++) Engine.Step(0.1f);
+    }
+
+    // One full tap: a Began touch for a frame, then a release for a frame, so the press is
+    // seen exactly once.
+    void Tap(int x)
+    {
+        Touch(x);
+        Frames(1);
+        Touch(x, TouchPhase.Ended);
+        Frames(1);
     }
 
     [Fact]
@@ -40,6 +50,22 @@
     }
 
     [Fact]
+    public void TwoCameraSwitchKeepsTogglingAfterTheWrap()
+    {
+        var cameras = CameraSwitch();
+        Frames(1);
+        for (var tap = 1; tap <= 4; tap++)
+        {
+            Tap(700);
+            // Odd taps show the second camera, even taps bring the first one back.
+            var secondOn = tap % 2 == 1;
+            Assert.Equal(!secondOn, cameras.FirstCamera.enabled);
+            Assert.Equal(secondOn, cameras.SecondCamera.enabled);
+            Assert.Equal(secondOn ? Color.yellow : Color.gray, cameras.guiTexture.color);
+        }
+    }
+
+    [Fact]
     public void CamButtonCyclesThreeCamerasAndWraps()
     {
         var cams = Add<Cams>("cams");
@@ -59,6 +85,25 @@
     }
 
     [Fact]
+    public void CamButtonKeepsCyclingOnASecondLapAndIgnoresIdleFrames()
+    {
+        var cams = Add<Cams>("cams");
+        cams.MainCamera = Add<Camera>("main");
+        cams.SecondCamera = Add<Camera>("second");
+        cams.ThirdCamera = Add<Camera>("third");
+        Camera[] all = { cams.MainCamera, cams.SecondCamera, cams.ThirdCamera };
+        for (var press = 1; press <= 6; press++)
+        {
+            Engine.click = new Vector2(400, 20);
+            Frames(3);
+            // Frames without a click in between must leave the active camera alone.
+            Frames(2);
+            var expected = all[press % 3];
+            Assert.All(all, c => Assert.Equal(c == expected, c.enabled));
+        }
+    }
+
+    [Fact]
     public void MenuDrawsTwentyButtons()
     {
         Add<Meni>("menu");
@@ -67,12 +112,16 @@
         Assert.Equal(Enumerable.Range(1, 20).Select(n => "button " + n), Engine.log);
     }
 
-    [Fact]
-    public void RescalesTextureAndTextFromTheDesignScreen()
+    [Theory]
+    [InlineData(1600, 960)]
+    [InlineData(800, 480)]
+    [InlineData(400, 240)]
+    public void RescalesTextureAndTextFromTheDesignScreen(int width, int height)
     {
-        // This is twice the 800×480 that Engine.Reset sets, in both directions, and the test
-        // expects every size and offset doubled.
-        Screen.SetResolution(1600, 960, false);
+        // Engine.Reset sets the 800×480 design screen. Twice that in both directions doubles
+        // every size and offset, the design size itself leaves them as they are, and half halves them.
+        Screen.SetResolution(width, height, false);
+        var scale = width / 800f;
         var texture = Button("texture", 100);
         Add<Razmers>(texture.gameObject);
         var text = Add<GUIText>("text");
@@ -81,9 +130,9 @@
         text.text = "Go";
         Add<Razmers>(text.gameObject).textureMode = false;
         Frames(1);
-        Assert.Equal(new Rect(200, 0, 200, 200), texture.pixelInset);
-        Assert.Equal(40, text.fontSize);
-        Assert.Equal(new Vector2(20, 60), text.pixelOffset);
+        Assert.Equal(new Rect(100 * scale, 0, 100 * scale, 100 * scale), texture.pixelInset);
+        Assert.Equal(20 * width / 800, text.fontSize);
+        Assert.Equal(new Vector2(10 * scale, 30 * scale), text.pixelOffset);
     }
 
     [Fact]
@@ -97,4 +146,15 @@
         Assert.Equal(new[] { "1024x600", "1280x720", "screen 1024x600 fullscreen" }, Engine.log);
         Assert.Equal(1024, Screen.width);
     }
+
+    [Fact]
+    public void SetsTheFirstListedResolutionEvenWhenALaterOneIsSmaller()
+    {
+        Screen.resolutions = new[] { new Resolution(1280, 720), new Resolution(1024, 600) };
+        Add<Screens>("screens");
+        Frames(1);
+        // The list is printed in its own order, and the first entry wins, not the smallest.
+        Assert.Equal(new[] { "1280x720", "1024x600", "screen 1280x720 fullscreen" }, Engine.log);
+        Assert.Equal(1280, Screen.width);
+    }
 }
